The four-part boost design can turn a position into its default reference designator, but not the other way round. A caller that starts from a designator on the schematic, such as "C2", has to scan positions and compare text before it can ask anything about that part. Please let callers ask this design directly, by default designator, for the part's position, its role, whether its socket is read-only and its socket type. Letter case and surrounding blanks should not matter. A designator the layout does not have should be reported as unknown, never as some other part. Existing position lookups must keep their results.

The design answers its layout questions by position. GetDefaultRefDesByPosition takes a number and gives a label: position 3 gives "C2", while 4 and 5 give "NoRefDes". The read-only query and the socket type query also take a position. Nothing in these places accepts the label itself, although the label is what a person reads on a schematic.

The cause is that the label-to-position pairing lives in private enums, which the header says hide the base ones. A caller cannot reach the pairing, so its only route is to walk the positions, call GetDefaultRefDesByPosition on each and compare strings. Writing the number into the caller is worse. The comment on that method already says positions 4 and 5 are valid in the base and not here, so a number that suits one layout does not carry over to the other.

I want one method that owns the reverse mapping, GetPositionByDefaultRefDes, and three thin ones that feed its result into the existing queries for role, read-only state and socket type. That way the rules about the controller or about negative positions stay where they are. If the read-only rule changes some day, the designator form follows without anyone remembering it. Putting "Default" in the names is deliberate: these lookups know the layout's own labels, not any renumbering a user may apply elsewhere.

The tempting shortcut is to let the framework parse the enum, and I am avoiding it. Enum parsing accepts numeric text, so "3" would come back as if it were a designator. It also accepts comma-separated names and combines their values. With C1 at 1 and L1 at 2, the text "C1, L1" would combine to 3, which is C2. An IsDefined check afterwards would not help, because 3 is a defined value. Comparing the whole trimmed text with each name rules out both cases, and with four names the loop costs nothing worth discussing.

Take " c2 " as an input. Today there is no call that accepts it. The nearest thing is asking for position 3 and getting "C2" back, then doing the trimming and case handling in the caller. With the new lookup the blanks are trimmed, the comparison ignores case, and the position is 3. The role query then goes through GetRoleByPartPosition(3), the read-only query gives false because only position 0 is read-only, and the socket type is Normal.

Take "C3" next, a label this layout lacks. No name matches, so the position stays at -1. I choose -1 because the existing queries already have an answer for negative positions: GetSocketTypeByPosition gives NotDefined, and the role lookup gives RoleNotDefined. The text "NoRefDes" ends up in the same place, so feeding the output of GetDefaultRefDesByPosition(4) back in yields -1 and not a real part.

The read-only answer needs some care. It is a plain bool, so an unknown designator gives false, the same value an ordinary replaceable part gives. I could throw, but the position form does not throw for a number outside the layout, and making the designator form stricter than the method it wraps would be surprising. I prefer to say so in the summary and leave callers to use the position, role or socket type when they need to tell the two apart. A null designator is treated as unknown too, which keeps Trim from failing on it.

There is a quirk nearby that I am leaving alone. GetSocketTypeByPosition returns Normal for every non-negative position, so position 4 is Normal even though it has no label. The designator route cannot run into that, since it only ever produces 0 to 3 or -1. Tightening the position form would change a result that callers get today, and this need does not call for it.

Compatibility looks simple. The engine creates this design with the parameterless constructor and stores it in _Design; construction is untouched, and none of the existing overrides change. The new methods are ordinary public members, so code that holds the design through a base type will probably have to use this class to reach them. I still have to check that the base has no members with the same names, because these would then hide them. The header comment deserves a sentence about the designator lookups, since it describes how this class deals with the layout.

A test should pin the round trip first: for positions 0 to 3, the label returned by GetDefaultRefDesByPosition must map back to the same number. Then it should cover "u1" and " c2 " for case and blanks, and null, an empty string, "C3", "NoRefDes", "3" and "C1, L1", all of which must give -1. For the wrappers, "U1" should be read-only and "C2" should not, and "C3" should give RoleNotDefined and NotDefined. The comma case matters most, because it guards against someone later simplifying the loop into an enum parse.

@@ -4,7 +4,8 @@
  * TPS61220 schematic; this constructor then replaces _SchematicID with the TPS61222 entry and
  * reloads the XAML. The private enums here hide the base ones, so each position lookup is
  * rewritten for the four-entry layout. Input checks, inductor selection, divider calculation and
- * gate-voltage updates are inherited unchanged.
+ * gate-voltage updates are inherited unchanged. Lookups that start from a default reference
+ * designator instead of a position are added here and rest on the same four entries.
  */
 using System;
 
@@ -93,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Role of the part with the given default designator. "C2" gives the bulk output capacitor;
+		/// a designator outside this layout gives RoleNotDefined.
+		/// </summary>
+		public ElementRoles GetRoleByDefaultRefDes(string RefDes)
+		{
+			return GetRoleByPartPosition(GetPositionByDefaultRefDes(RefDes));
+		}
+
+		/// <summary>
 		/// Position 3 gives "C2"; positions 4 and 5, valid in the base, now return "NoRefDes".
 		/// </summary>
 		public override string GetDefaultRefDesByPosition(int Position)
@@ -104,6 +114,30 @@
 			return "NoRefDes";
 		}
 
+
+		/// <summary>
+		/// The reverse of GetDefaultRefDesByPosition: U1, C1, L1 and C2 give 0 to 3 in that order,
+		/// anything else gives -1. Letter case and surrounding blanks are ignored. Names are
+		/// compared whole, because Enum parsing would also accept "3" or "C1, L1" as C2.
+		/// </summary>
+		public int GetPositionByDefaultRefDes(string RefDes)
+		{
+			int pos = -1;
+			if (RefDes == null)
+			{
+				return pos;
+			}
+			string wanted = RefDes.Trim();
+			foreach (DefaultRefDes candidate in Enum.GetValues(typeof(DefaultRefDes)))
+			{
+				if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					pos = (int)candidate;
+					break;
+				}
+			}
+			return pos;
+		}
 
 		public override Array GetElementPositionsEnumerationArray() { return Enum.GetValues(typeof(ElementPositions)); }
 
@@ -126,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// True only for "U1". A designator outside this layout gives false, the same as a
+		/// replaceable part; the position, role or socket type tells the two apart.
+		/// </summary>
+		public bool GetSocketReadOnlyInfoByDefaultRefDes(string RefDes)
+		{
+			return GetSocketReadOnlyInfoByPosition(GetPositionByDefaultRefDes(RefDes));
+		}
+
+		/// <summary>
 		/// No divider sockets exist, so every non-negative position is Normal and negative ones are
 		/// NotDefined.
 		/// </summary>
@@ -140,5 +183,13 @@
 			return socketType;
 		}
 
+		/// <summary>
+		/// Normal for the four designators of this layout, NotDefined for any other.
+		/// </summary>
+		public SocketTypes GetSocketTypeByDefaultRefDes(string RefDes)
+		{
+			return GetSocketTypeByPosition(GetPositionByDefaultRefDes(RefDes));
+		}
+
 	}
 }
